Whoever runs a long action through the client's main window has to call the progress start, then any updates, then the finish, by hand. If the work throws partway, or a return path forgets the finish, the progress of the action stays open in the window. Callers also have to keep their own percentages between 0 and 100. Modules should be able to hand the container a whole piece of work with its action text. The container should then show the progress, let the work report percentages and always close the progress, whether the work succeeds or fails.

The interface exposes progress of long actions as three separate members: ComenzarProgresoAccion(string accion), the two ActualizarProgresoAccion overloads, and FinalizarProgresoAccion(). Nothing in the contract ties them together. Every caller has to remember that a start must be matched by a finish. That includes the failure path, so in practice each caller needs its own try/finally around the work. The main window itself already reports progress while it loads DLLs, computing 100 * progreso / ficherosDLLs.Length. It also opens progress when a window is being opened. So the pattern is real and repeated, and each repetition is a chance to leave the progress hanging.

The weakness is that pairing lives only in the callers. Suppose a module calls ComenzarProgresoAccion("Importando ..") and then an exception escapes at 40 %. Today the last call the window receives is ActualizarProgresoAccion(40), and FinalizarProgresoAccion is never called. The window probably keeps showing the action until something else starts a new one.

I want a way to run a whole action with its progress, and I do not want to touch the implementers. Adding a member to the interface would force PGFContenedorCliente, which implements nearly every member explicitly, to change too. A default interface method would depend on a language version this WinForms project probably does not use. Extension methods on PGIContenedorCliente give callers the convenience without altering the contract. Existing implementers and callers compile exactly as before.

The helper is EjecutarConProgreso in two shapes. The generic one takes a Func<Action<int>, T>. It calls ComenzarProgresoAccion(accion), runs the work inside try, and passes the work a reporting delegate. It calls FinalizarProgresoAccion in finally and returns what the work returns. The void one takes an Action<Action<int>> and delegates to the generic one through a block lambda that returns true. A block lambda with a return value cannot convert to an Action, so that inner call can only bind to the generic overload and cannot recurse. The callers' own lambdas still resolve sensibly: a lambda with a value picks the Func shape and one without picks the Action shape.

The reporting delegate clamps the percentage to between 0 and 100 before calling ActualizarProgresoAccion(int). The container probably drives a progress bar whose value must stay in range. A module that computes 100 * i / n with an off-by-one can then never push a value the bar rejects. If the work reports 120, the window receives 100. If it reports -5, the window receives 0. If it reports 40 and then throws, the window receives 40, then FinalizarProgresoAccion, and the exception propagates unchanged to the caller. I am deliberately not catching or wrapping it, because error handling stays with the module. The action text is only given once, at the start. Callers that need to change the text mid-way can still call the two-argument ActualizarProgresoAccion on the container directly.

The pairing rule deserves to be written where people read it. The progress members in the interface get short doc comments. They say that every start must be finished, failure included, that percentages are 0–100, and that EjecutarConProgreso does the bookkeeping. The interface summary already says the container offers "progress of long actions". I extend that sentence to point at the helper class, so nothing in the existing comments becomes false.

As for edge cases, nesting is not handled specially. If work run through the helper itself starts another action, the inner finish closes progress just as a manual pair would today. The helper adds no state, so it behaves exactly like the manual sequence written correctly. It needs only System for Action, Func and Math, which the file already imports.

A test should pin down three behaviours, using a fake PGIContenedorCliente that records calls. First, a successful run gives exactly Comenzar, the reported updates, then Finalizar, and the generic overload returns the work's value. Second, a throwing run still records Finalizar once, and the same exception reaches the caller. Third, reported values of 120 and -5 arrive as 100 and 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the client's main window (PGFContenedorCliente) offers the windows and modules it
     /// hosts: the session and licence, opening and searching entities, progress of long actions
-    /// and sending events to the server.
+    /// and sending events to the server. PGContenedorClienteProgreso runs a whole long action with
+    /// its progress so that the progress is always finished.
     /// </summary>
     public interface PGIContenedorCliente
     {
@@ -38,9 +39,15 @@
         List<int> BuscarEntidadesModal(Type claseEntidad);
 
         void ActualizarBarraHerramientas();
+        /// <summary>
+        /// Opens the progress of a long action. Every call must be closed with FinalizarProgresoAccion,
+        /// also when the action fails; EjecutarConProgreso does both.
+        /// </summary>
         void ComenzarProgresoAccion(string accion);
+        /// <summary>Reports the progress of the open action, from 0 to 100.</summary>
         void ActualizarProgresoAccion(int porcentaje);
         void ActualizarProgresoAccion(int porcentaje, string accion);
+        /// <summary>Closes the progress opened by ComenzarProgresoAccion.</summary>
         void FinalizarProgresoAccion();
 
         void EnviarEventoAlServidor(PGEvento evento);
@@ -64,4 +71,35 @@
         /// <summary>Sends the event to the client at that address, or to every client when it is null.</summary>
         void EnviarEvento(PGDireccionTCP? direccion, PGEvento evento);
     }
+
+    /// <summary>
+    /// Runs a long action with the progress of a PGIContenedorCliente: opens the progress, lets the
+    /// work report its percentage and always finishes the progress, even when the work throws.
+    /// </summary>
+    public static class PGContenedorClienteProgreso
+    {
+        /// <summary>Runs the work between ComenzarProgresoAccion and FinalizarProgresoAccion.</summary>
+        public static void EjecutarConProgreso(this PGIContenedorCliente contenedor, string accion, Action<Action<int>> trabajo)
+        {
+            contenedor.EjecutarConProgreso(accion, informar =>
+            {
+                trabajo(informar);
+                return true;
+            });
+        }
+
+        /// <summary>Same as the other overload, returning what the work returns.</summary>
+        public static T EjecutarConProgreso<T>(this PGIContenedorCliente contenedor, string accion, Func<Action<int>, T> trabajo)
+        {
+            contenedor.ComenzarProgresoAccion(accion);
+            try
+            {
+                return trabajo(porcentaje => contenedor.ActualizarProgresoAccion(Math.Max(0, Math.Min(100, porcentaje))));
+            }
+            finally
+            {
+                contenedor.FinalizarProgresoAccion();
+            }
+        }
+    }
 }
